Searching a sorted list for a key it does not hold gets slower in step with the list. The list is ordered, yet the search walks the requested range key by key to find where the missing key belongs. On long comparisons that cost adds up, so a miss should cost about as much as a hit. Every result must stay as it is today: keys inside the range, keys outside it, missing keys, and negative or oversized ranges. The comments describing the return values are vague and partly wrong, and should state the real results.

The search has two halves with very different costs. For a key the list holds, it asks Contains and then IndexOfKey, and both are quick on a sorted list. For a key the list does not hold, it starts at nIndexStart and compares one key after another until it meets a greater one or reaches the end of the range. The misses are the expensive case, and their cost grows with the distance between the start of the range and the place where the key would sit.

That walk ignores what the list already guarantees. The keys are in ascending order, so the test "is this key greater than oKey" is false for a first stretch of the range and true for the rest. The scan looks for the point where the answer flips, and halving the range finds the same point. With a thousand keys and a missing key greater than all of them, the scan makes a thousand comparisons. Halving needs at most ten.

There is a smaller waste in front of it. Contains locates the key only to answer yes or no, and IndexOfKey then locates it again. IndexOfKey alone is enough, because a SortedList returns a negative index for an absent key. I call it once and test the result against zero. A null key is still refused with an ArgumentNullException, since IndexOfKey makes that check itself.

I considered getting the position from a standard binary search, such as the one on Array or ArrayList. Either would need the keys copied out of the ISortedListAdv first, which costs a full pass and defeats the purpose. The members the method already uses, Count, IndexOfKey and GetKey, are all that halving needs, so the interface does not have to grow. I put the halving in a small private method, InsertionIndex, which leaves the main method to deal with the range and with the sign of the result.

The comparison itself stays exactly as it is: the stored key is cast to IComparable and its CompareTo receives oKey. I could swap the operands or bring in a separate comparer, but either might change behaviour for keys whose CompareTo accepts only certain types. Keeping the expression also keeps the strict "greater than" test, so the position remains the first index in the range whose key is greater than the one searched.

Halving does rely on one thing the scan needed less: the order of the list has to agree with CompareTo on its keys. With the default ordering of SortedList it does. A list ordered by some other comparer would be a different matter, but the scan's answer would already be doubtful there, because it stops at the first key that CompareTo calls greater. Such a list probably does not occur here, though it is worth checking if another implementation of ISortedListAdv ever turns up.

The callers I know of make a useful check. The tests expect Search(0, -1, 15) to give -3, and a list with the keys 5, 10 and 20 behaves that way. Today the negative length becomes 3, the key is absent, and the scan looks at 5, then 10, then 20, stops at index 2 and returns -3. With halving, the end of the range is 3 and the first probe is index 1, where 10 is not greater, so the lower bound moves to 2. The next probe finds 20, which is greater, the bounds meet at 2, and the result is again -3.

The other kind of negative result needs equal care. On the same list, Search(2, 1, 10) finds the key at index 1, which lies before the start of the range, and returns -2. That branch keeps its return statement. I only compare the index with a precomputed end of range instead of the raw sum of start and length. The end is the smaller of that sum and Count, and since the index of a present key is always below Count, the capped bound gives the same answer as the raw one.

Odd ranges have to come out the same too. If the start lies past the end of the list, say Search(5, -1, 15) on three keys, the length becomes -2 and the end of the range is 3. The scan never runs and the result is -6. In the halving loop the lower bound 5 is not below the upper bound 3, so the loop is skipped as well and 5 comes back, giving -6 again. A range that stops early, such as Search(0, 1, 15), looks only at key 5 and returns -2 in both versions.

The name SerialSearch no longer fits once nothing is serial about it. The method is private, so I can rename it to RangeSearch and adjust the one static Search that calls it, with no effect on anyone outside the class. The signatures of both public Search methods stay as they are.

The comments need work because they describe the contract I am promising to keep. They say that in every case the returned value is the index of the key, which is untrue for a key outside the range, where the result is minus the index plus one. For a missing key they speak of a negative index without mentioning the extra one, although without it index 0 could not be told apart from a hit. I state the three results plainly on each of the search methods.

A test should compare the results with a plain scan written in the test itself, over lists of several sizes, including an empty one and one with a single key. For each list it should try every start and length from slightly negative to slightly past the end, with keys below, between, equal to and above the stored ones. That pins down the flip point, the out-of-range hits and the skipped loop together. A count of CompareTo calls on a small key type would show that a miss no longer grows with the list, without depending on timing.

@@ -43,9 +43,10 @@
 		}
 
 		/// <summary>
-		/// Search an oKey, in sortedlistadv from a nIndexStart and for a nLength defined. It can be that the key is found but not in the range...
-		/// If all case, the returned key is the index of the key searched !
-		/// In case of key not found, it return the negative not bitwise index of the key in sortedlistadv
+		/// Search an oKey, in isortedlistadv from a nIndexStart and for a nLength defined (a negative nLength means up to the end of the list).
+		/// Key found in the range: returns the index of the key.
+		/// Key found but not in the range: returns -(index of the key + 1).
+		/// Key not found: returns -(position + 1), position being the first index of the range with a greater key, or the end of the range if there is none.
 		/// </summary>
 		/// <param name="isortedlistadv">The name</param>
 		/// <param name="nIndexStart">Index On which the search start in the array</param>
@@ -54,13 +55,14 @@
 		/// <returns>Descroption of return values are in the description field</returns>
 		public static int Search(ISortedListAdv isortedlistadv, int nIndexStart, int nLength, object oKey)
 		{
-			return SerialSearch(isortedlistadv, nIndexStart, nLength, oKey);
+			return RangeSearch(isortedlistadv, nIndexStart, nLength, oKey);
 		}
 
 		/// <summary>
-		/// Search an oKey from a nIndexStart and for a nLength defined. It can be that the key is found but not in the range...
-		/// If all case, the returned key is the index of the key searched !
-		/// In case of key not found, it return the negative not bitwise index of the key in sortedlistadv
+		/// Search an oKey from a nIndexStart and for a nLength defined (a negative nLength means up to the end of the list).
+		/// Key found in the range: returns the index of the key.
+		/// Key found but not in the range: returns -(index of the key + 1).
+		/// Key not found: returns -(position + 1), position being the first index of the range with a greater key, or the end of the range if there is none.
 		/// </summary>
 		/// <param name="nIndexStart">Index On which the search start in the array</param>
 		/// <param name="nLength">Lengt of the search in the array</param>
@@ -72,24 +74,26 @@
 		}
 
 		/// <summary>
-		/// Search an nIndexStart and for a nLength defined. It can be that the key is found but not in the range...
-		/// If all case, the returned key is the index of the key searched !
-		/// In case of key not found, it return the negative not bitwise index of the key in sortedlistadv
+		/// Search an oKey from a nIndexStart and for a nLength defined, without walking through the whole range.
+		/// Key found in the range: returns the index of the key.
+		/// Key found but not in the range: returns -(index of the key + 1).
+		/// Key not found: returns -(position + 1), position being the one given by InsertionIndex.
 		/// </summary>
 		/// <param name="nIndexStart">Index On which the search start in the array</param>
 		/// <param name="nLength">Lengt of the search in the array</param>
 		/// <param name="oKey">The key to search</param>
 		/// <returns>Description of return values are in the description field</returns>
-		private static int SerialSearch(ISortedListAdv isortedlistadv, int nIndexStart, int nLength, object oKey)
+		private static int RangeSearch(ISortedListAdv isortedlistadv, int nIndexStart, int nLength, object oKey)
 		{
 			if (nIndexStart < 0)
 				nIndexStart = 0;
 			if (nLength < 0)
 				nLength = isortedlistadv.Count - nIndexStart;
-			if (isortedlistadv.Contains(oKey))
+			int nEnd = Math.Min(nIndexStart + nLength, isortedlistadv.Count);
+			int nTmp = isortedlistadv.IndexOfKey(oKey);
+			if (nTmp >= 0)
 			{
-				int nTmp = isortedlistadv.IndexOfKey(oKey);
-				if (nTmp >= nIndexStart && nTmp < nIndexStart + nLength)
+				if (nTmp >= nIndexStart && nTmp < nEnd)
 				{
 					return nTmp;
 				}
@@ -98,15 +102,34 @@
 					return -(nTmp+1); // don't forget that 0 result is the key found at the index 0
 				}
 			}
-			int nIterator = nIndexStart;
-			for (int nEnd = (nIndexStart + nLength < isortedlistadv.Count) ? nIndexStart + nLength : isortedlistadv.Count; nIterator < nEnd; nIterator++)
+			return -(InsertionIndex(isortedlistadv, nIndexStart, nEnd, oKey) + 1);
+		}
+
+		/// <summary>
+		/// Find by halving the range the place where a missing key would be inserted
+		/// </summary>
+		/// <param name="isortedlistadv">The list, sorted by ascending keys</param>
+		/// <param name="nIndexStart">First index of the range</param>
+		/// <param name="nEnd">Index just after the range</param>
+		/// <param name="oKey">The key to place</param>
+		/// <returns>The first index of the range with a greater key, nEnd if there is none, nIndexStart if the range is empty</returns>
+		private static int InsertionIndex(ISortedListAdv isortedlistadv, int nIndexStart, int nEnd, object oKey)
+		{
+			int nLow = nIndexStart;
+			int nHigh = nEnd;
+			while (nLow < nHigh)
 			{
-				if (((IComparable)isortedlistadv.GetKey(nIterator)).CompareTo(oKey) > 0)
+				int nMiddle = nLow + (nHigh - nLow) / 2;
+				if (((IComparable)isortedlistadv.GetKey(nMiddle)).CompareTo(oKey) > 0)
 				{
-					return -(nIterator + 1);
+					nHigh = nMiddle;
+				}
+				else
+				{
+					nLow = nMiddle + 1;
 				}
 			}
-			return -(nIterator + 1);
+			return nLow;
 		}
 
 	}
